The code view renders every gap between classified spans as plain spaces, so a reader cannot see trailing blanks, or count the columns of an indent or a blank line. Please let whoever sets up the syntax formatter turn on visible whitespace, with each gap column drawn as a middle dot. It must be off by default, and the output must then be exactly what it is today. When it is on, span positions and the whitespace classification must not change. A line whose first span has no type must stay blank, because it may hold real text.

AddWhiteSpaces is where the gaps of a line turn into text. It builds a whitespace span in three situations: for the whole line when the line span is empty or the first span has no type, for a gap in front of a classified span, and for the tail after the last one. Each of the three builds its text with new string(' ', length) and classifies it as "whitespace". The space character is therefore fixed, and nothing that a caller can set on the formatter changes it.

The consequence is easiest to see at the end of a line. If the line is longer than its last classified span, the tail becomes a span of spaces, which looks the same on screen as no tail at all. The formatter knows exactly where these columns are, because it computes the bounds of each gap, but that knowledge is lost in the text it produces. This makes the formatter the right place for the option: a later stage would have to find the spans classified as "whitespace" and rewrite their text.

I add a boolean property, ShowWhiteSpaces, next to Interop and written in the same field-and-property style. It defaults to false, so existing users of the formatter keep getting spaces. I prefer a boolean to a settable fill character. With a free character, a caller could choose a letter or a control character that reads as code, and the need is only to see whitespace or not. The two characters become private constants, a space and U+00B7, the middle dot that editors commonly use for this purpose. I write the dot as an escape so that it does not depend on the encoding of the source file.

The three construction sites differ only in their bounds, so I route them through one small helper, CreateWhiteSpace, which takes a start, an end and the fill character. Otherwise the choice of character would have to be repeated three times, and a missed site would give lines that are only partly marked. The helper keeps TextSpan.FromBounds and the "whitespace" type as they are now. Position and classification therefore do not depend on the option, and anything that selects a colour by type should treat the dots as it treats the spaces.

AddWhiteSpaces stays static and receives the character as a parameter instead of reading the property. GetFormattedLines is a lazy iterator, so lines are produced while the consumer walks them. If the property were read for each line, switching it halfway through a walk would give a mix of dotted and blank lines. I read it once before the loop, so one enumeration is consistent, and a changed setting takes effect the next time the lines are enumerated.

The whole-line branch needs some care, because its condition covers different cases. When there are no spans, FirstOrDefault gives a default value whose Type is empty, and the line is treated as blank, so it should show dots. When a first span exists but has no type, the line may well contain text that was never classified. Today that line comes out as spaces, and drawing it as dots would tell the reader that the text is whitespace. I separate the two cases with spans.Any() and keep spaces for the untyped one. This starts one more enumeration of spans, but it happens only in this branch and needs at most the first element. An empty line span gives a string of length zero with either character.

Take a line of length 12 with one typed span, return, at positions 4 to 10. The present lines give four spaces for 0 to 4, then the return span, then two spaces for 10 to 12. With the option off the new lines give the same three spans. With it on, the first becomes four middle dots and the last becomes two, over the same bounds. A line of length 3 without any spans gives three spaces now, and three dots once the option is on.

Two limits remain. Only gaps are marked: a typed span that arrives in the syntax data is yielded as it is, even if its text contains blanks, such as a string literal. Also, the dot occupies the same width as a space only in a fixed-width font. The code view probably uses one, but that still has to be checked. The comment at the top of the file says that the gaps are made of spaces, which is no longer always true, so I correct it too.

A test should pin down the default first, comparing text, bounds and type for a line with a leading gap, an inner gap and a tail. The same line with the option on should differ only in the text of its whitespace spans. Further cases are a line without spans, a line whose first span is untyped and stays blank, an empty line, and a property changed in the middle of an enumeration, which must not affect the remaining lines.

@@ -1,8 +1,9 @@
 /*
  * Converts ISyntaxData into FormattedLine objects, lazily, one per syntax line. For each line, the
  * classified spans are clipped to [0, line length), the gaps between them are filled with
- * whitespace spans made of spaces, and the list is handed to FormattedLine with Interop. The
- * container picks this formatter only for ISyntaxData content.
+ * whitespace spans made of spaces (or of middle dots when ShowWhiteSpaces is set), and the list
+ * is handed to FormattedLine with Interop. The container picks this formatter only for
+ * ISyntaxData content.
  */
 namespace CR_ContinuousTesting.UI.View.CodeView {
     using System.Collections.Generic;
@@ -16,15 +17,34 @@
             get { return interop; }
             set { interop = value; }
         }
+
+        const char BlankChar = ' ';
+        const char VisibleSpaceChar = '\u00B7';
+
+        bool showWhiteSpaces;
+        /// <summary>
+        /// When set, the gaps between classified spans are drawn as middle dots instead of spaces.
+        /// Positions and the "whitespace" type are the same either way. Off by default.
+        /// </summary>
+        public bool ShowWhiteSpaces {
+            get { return showWhiteSpaces; }
+            set { showWhiteSpaces = value; }
+        }
         #endregion Fields and Properties
 
         #region Methods
-        static IEnumerable<ClassifiedSpan> AddWhiteSpaces(TextSpan initialSpan, IEnumerable<ClassifiedSpan> spans) {
+        static ClassifiedSpan CreateWhiteSpace(int start, int end, char fill) {
+            TextSpan span = TextSpan.FromBounds(start, end);
+            return new ClassifiedSpan(new string(fill, span.Length), span, "whitespace");
+        }
+        static IEnumerable<ClassifiedSpan> AddWhiteSpaces(TextSpan initialSpan,
+            IEnumerable<ClassifiedSpan> spans, char fill) {
             // An empty line span, or a first span without a type, turns the whole line into a
             // single whitespace span.
             if(initialSpan.IsEmpty || string.IsNullOrEmpty(spans.FirstOrDefault().Type)) {
-                TextSpan span = TextSpan.FromBounds(initialSpan.Start, initialSpan.End);
-                yield return new ClassifiedSpan(new string(' ', span.Length), span, "whitespace");
+                // An untyped span may stand for real text, so only a line without spans is marked.
+                char lineFill = spans.Any() ? BlankChar : fill;
+                yield return CreateWhiteSpace(initialSpan.Start, initialSpan.End, lineFill);
                 yield break;
             }
 
@@ -32,21 +52,15 @@
             foreach(ClassifiedSpan span in spans) {
                 int next = span.TextSpan.Start;
 
-                if(current < next) {
-                    TextSpan trimmedSpan = TextSpan.FromBounds(current, next);
-                    yield return new ClassifiedSpan(new string(' ', trimmedSpan.Length),
-                        trimmedSpan, "whitespace");
-                }
+                if(current < next)
+                    yield return CreateWhiteSpace(current, next, fill);
 
                 yield return span;
                 current = span.TextSpan.End;
             }
 
-            if(current < initialSpan.End) {
-                TextSpan trimmedSpan = TextSpan.FromBounds(current, initialSpan.End);
-                yield return new ClassifiedSpan(new string(' ', trimmedSpan.Length),
-                    trimmedSpan, "whitespace");
-            }
+            if(current < initialSpan.End)
+                yield return CreateWhiteSpace(current, initialSpan.End, fill);
         }
         /// <summary>
         /// Spans with no overlap are dropped. Partly overlapping spans get the clipped position but
@@ -69,11 +83,14 @@
             if(syntaxData == null || syntaxData.Lines == null)
                 yield break;
 
+            // Read once, so that all lines of one enumeration are drawn the same way.
+            char fill = ShowWhiteSpaces ? VisibleSpaceChar : BlankChar;
+
             foreach(ISyntaxLine line in syntaxData.Lines) {
                 // Positions are line-relative, so the clip and the gap filling work from column 0.
                 TextSpan lineSpan = new TextSpan(0, line.Length);
                 IEnumerable<ClassifiedSpan> spans = TrimBySpan(lineSpan, line.Spans);
-                spans = AddWhiteSpaces(lineSpan, spans);
+                spans = AddWhiteSpaces(lineSpan, spans, fill);
                 yield return new FormattedLine(line.Number, line.Length, spans.ToList(), Interop);
             }
         }
